The help entry for the percentage allocated column explains a percentage of the independent cost estimate, but its related topics simply run in one long sequence that starts with the order number. The topics a reader needs next sit far down: independent cost estimate value, independent rate adjustment, total and rolled up total. Please have the entry offer those four first, in that order, followed by all the other related topics in the order they have now. No topic should be lost or appear twice. This matters because someone reading about the percentage should reach the figures behind it without hunting.

The related topics of this help entry come from one flat literal that starts at `QuotationComparisonQuoteDetailsOrderNumber` and ends at `QuotationComparisonQuoteDetailsWindow`. Each value is wrapped in a `RelatedSavvyHelpTarget` in exactly the order it is written. That order looks like a plain walk through the columns, and nothing in it reflects what this particular entry is about.

What the entry is about is clear from its content, which reads the `PercentIndependentCostEstimate` description. A reader of that text probably wants to know next where the estimate and the totals come from. Those columns sit together, but late: with 23 targets overall, `Total` is the 16th, `IndependentCostEstimateValue` the 17th, `RolledUpTotal` the 18th and `IndependentRateAdjustment` the 19th. The cause is only the written order; the right targets are all present.

I want the four to lead, in the order estimate value, independent rate adjustment, total, rolled up total. The two with "independent" in their names belong to the estimate side, so they go first, and the two totals follow as the figures that are probably set against it. I am inferring that relationship from the names and from the description the entry uses, so the choice of four is a judgement about help text and not a calculation rule.

The simplest route would be to move the four lines to the top of the existing literal. That gives the same result, but the next person who sees a list that is otherwise in column order may well tidy them back. I prefer a small private array, `EstimateTargets`, with a comment saying why these come first, joined by `Concat` to the remaining columns. Another option is to leave the full list alone and use `Union`, which would drop the repeats, but then each of the four is written twice and the reader has to know how `Union` orders its output. I would also rather not add a second public list, because the help view would then need to learn about it before anyone benefited.

Taking the read as it stands, index 0 of `RelatedHelpTargets` wraps `OrderNumber` and index 16 wraps `IndependentCostEstimateValue`. Afterwards index 0 wraps `IndependentCostEstimateValue`, index 1 `IndependentRateAdjustment`, index 2 `Total`, index 3 `RolledUpTotal`, and `OrderNumber` moves to index 4. `CalculatedRate` goes from index 14 to index 18, while `RolledUpRate` stays at index 19, because all four moved entries used to stand before it. `Window` remains last at index 22.

The main trap is duplication or loss. `Concat` does not remove repeats, so the four have to leave the long literal at the same time as they enter the array; that leaves 19 there and 23 in total. The property still ends in `ToList()`, so each read hands out a fresh list of fresh wrappers, and a caller that alters its copy affects neither the next read nor the shared array. The array holds only enum values, stays private and is never handed out, so keeping it static is harmless.

The property keeps its name and type, so callers keep compiling; the one thing they can notice is the sequence. If the help view sorts the topics itself, the new order would not show, and that still has to be checked, as does any code that picks a related topic by position. Two comments also need care: the header says no member has a backing field, which stops being true with the static array, and the summary on the property says wrapping follows the listed order, which now has two parts.

A test should pin the first four targets in their exact order, then `OrderNumber` as the fifth, so a later tidy-up cannot undo the intent unnoticed. It should also assert 23 entries with no target repeated, and that the entry's own `PercentageAllocated` target is still absent. Reading the property twice, clearing the first result and finding the second still complete would cover the fresh-list promise.

@@ -1,9 +1,10 @@
 /*
  * Provides the help entry for the percentage allocated grid column in the quotation comparison
- * quote details area, exposing fixed values through ISavvyHelpItem. Since every member is an
- * expression-bodied getter with no backing field, values are rebuilt on each read. The Title text
- * combines the Target and ElementType descriptions, and RelatedHelpTargets turns a hard-coded
- * target list into RelatedSavvyHelpTarget objects.
+ * quote details area, exposing fixed values through ISavvyHelpItem. Every public member is an
+ * expression-bodied getter, so values are rebuilt on each read; only the targets that lead the
+ * related topics are kept in a private static array. The Title text combines the Target and
+ * ElementType descriptions, and RelatedHelpTargets turns the leading targets, followed by a
+ * hard-coded list of the other columns, into RelatedSavvyHelpTarget objects.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -15,6 +16,19 @@
 {
     public class QuotationComparisonQuoteDetailsPercentageAllocatedSavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// Columns that lead the related topics, because the content of this item explains a
+        /// percentage of the independent cost estimate. The estimate columns come first, then the
+        /// totals. A target listed here must not be repeated in RelatedHelpTargets.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] EstimateTargets =
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal
+        };
+
         /// <summary>
         /// Reads the PercentIndependentCostEstimate entry of the descriptions class, not an entry
         /// named after this item's target.
@@ -33,10 +47,10 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
         /// <summary>
         /// Covers 23 targets from the same area but not this item's PercentageAllocated target.
-        /// Wrapping follows the listed order, and a new list results from each read, so edits to a
-        /// returned list never persist.
+        /// The four EstimateTargets come first, then the other 19 columns in the order listed here.
+        /// A new list results from each read, so edits to a returned list never persist.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => EstimateTargets.Concat(new List<SavvyHelpTarget>
         {
             SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
@@ -53,15 +67,11 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         /// <summary>
         /// Identical page name to the other three items, so these columns share one help page.
         /// </summary>
